The pizza round picks its drop-off points at random and then serves them in whatever order they were drawn. The car is sent back and forth across the city between stops that lie next to each other. The number of stops is also uneven: it is meant to be six to eight, but seven comes up far more often than eight. If the city has fewer spare points than the draw wants, the round fails at start. The round should pick an evenly chosen number of stops, never more than the city offers. It should then visit them as a sensible route, always driving on to the nearest stop not yet served.

Right now MissionStarted fills checkpoints with a for loop whose bound is Random.Range(6, 9). That bound is evaluated again on every check. The comment above the loop is right that it runs six to eight times, but the odds are not even. At i = 6 the loop goes on only if the draw is 7 or 8, which is two in three. At i = 7 it goes on only if the draw is 8, which is one in three. So six stops come up with probability 1/3, seven with 4/9 and eight with 2/9. A designer reading "6, 9" would expect a third each.

The same loop indexes points1 with Random.Range(0, points1.Count) and removes each pick. If points1 holds fewer entries than the loop wants, the list runs dry. Random.Range(0, 0) returns 0, and points1[0] on an empty list throws before the navigator is ever set up. InitPoints probably supplies plenty of points in the shipped city, but nothing here promises at least eight.

The bigger gap is the order. checkpoints is served strictly by index, because deliveredCount moves through it after each button press. That index order is just the order of the draw, so two stops on the same street can be the first and the last. Take four stops along one road at x = 0, 100, 10 and 90, drawn in that order. Today the player drives 100 + 90 + 80 = 270 units. With nearest-next ordering from the same first stop, the route becomes 0, 10, 90, 100, which is 10 + 80 + 10 = 100 units. A delivery round should feel like a round, not a random walk.

I want to keep the random selection itself, because that is what keeps each round different. I only reorder what was drawn. I considered a different approach where each later stop is chosen from points1 as the nearest remaining city point. That would pack every round into one neighbourhood and lose the variety, so I reject it. A true shortest tour is also overkill for at most eight stops that the player drives freely. Nearest-next is simple, predictable and good enough. The first stop stays the random first pick, so rounds still start in different places.

The selection moves into a small PickCheckpoints(int) helper that does exactly what the loop body does now. The count is drawn once, as Random.Range(minStops, maxStops + 1), because the integer overload excludes its upper bound. It is then clamped with Mathf.Min to points1.Count. The two new constants keep the 6 and 8 readable, and they stay private, so nothing outside changes. OrderRoute copies checkpoints into a working list and takes the first entry as the current stop. It then repeatedly moves the closest remaining transform, by Vector3.Distance between positions, into the route. Finally it refills checkpoints in that order. It returns early when there are fewer than two stops, since there is nothing to order and, with no stops, the method would otherwise read remaining[0] from an empty list.

The rest of MissionStarted does not need to change. SetCarPointTransform(checkpoints[deliveredCount]) still points at index 0, which is still the first drawn stop. summaryCount is still read from checkpoints.Count after the draw, so the "of" figure in the progress message matches the real number of stops. That includes the clamped case, where a city with five spare points gives a five-stop round instead of an exception. OnBtnAction keeps its ++deliveredCount < summaryCount test and its message text. It now simply walks a better-ordered list.

Two comments need mending. The one above the old loop describes the redrawn bound and would become false, so it is replaced by one describing the single draw and the clamp. The one above summaryCount says "after the loop"; the loop now lives in the helper, so it should say "after the draw". The file header should also mention that the drop-offs are ordered into a route.

One edge case stays as it is. If points1 is completely empty, stopCount is 0, checkpoints stays empty, and checkpoints[0] still throws. That is no worse than today, and a mission with no points at all is probably a scene setup error rather than something this round should paper over. Ties in distance go to the earlier entry, because only a strictly smaller distance replaces the current best. That keeps the ordering deterministic for a given draw.

A test should pin several things down. Over many starts, the stop count should be spread roughly evenly across six, seven and eight, never above maxStops, and never above the number of points available. With points1 seeded at, say, five transforms, MissionStarted should complete with summaryCount equal to 5. The ordered checkpoints should hold the same transforms as the draw, with the first one unchanged. For each later index, no stop further down the list should be closer to the previous stop than the one chosen; the four-stop road example above is a compact fixture for that.

@@ -1,6 +1,7 @@
 /*
- * Runs a pizza round: draws a set of random drop-off points and completes once each has been
- * served in order. deliveredCount indexes checkpoints and moves the marker on each button press,
+ * Runs a pizza round: draws a set of random drop-off points, orders them into a route where each
+ * next stop is the nearest one not yet served, and completes once each has been served in that
+ * order. deliveredCount indexes checkpoints and moves the marker on each button press,
  * and summaryCount fixes the total.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     private int deliveredCount;
     private int summaryCount;
 
+    private const int minStops = 6;
+    private const int maxStops = 8;
+
 	private void MissionStarted(){
         InitPoints();
 
@@ -26,13 +30,11 @@
         guiCtrl.actionBtn.image.sprite = pizzaBtnPic;
 
         checkpoints.Clear();
-        // The bound is drawn again on every check, as 6, 7 or 8, so the loop runs at least six and
-        // at most eight times; removing each pick from points1 keeps the picks distinct.
-        for(int i=0; i< Random.Range(6, 9); i++){
-            Transform ckpt = points1[Random.Range(0, points1.Count)];
-            checkpoints.Add(ckpt);
-            points1.Remove(ckpt);
-        }
+        // The number of stops is drawn once, evenly from minStops to maxStops, and is never more
+        // than points1 can supply; the picks are then ordered into a nearest-next route.
+        int stopCount = Mathf.Min(Random.Range(minStops, maxStops + 1), points1.Count);
+        PickCheckpoints(stopCount);
+        OrderRoute();
 
         if(!carPointGO)
             InstantiateCarPointGO();
@@ -43,10 +45,51 @@
         gameCtrl.navigator.SetActive(true);
         gameCtrl.navigator.GetComponent<Navigator>().target = carPointGO.transform;
 
-        // The total is taken after the loop, so the progress message uses the number actually
+        // The total is taken after the draw, so the progress message uses the number actually
         // drawn.
         summaryCount = checkpoints.Count;
 	}
+
+    // Removing each pick from points1 keeps the picks distinct.
+    private void PickCheckpoints(int count){
+        for(int i=0; i<count; i++){
+            Transform ckpt = points1[Random.Range(0, points1.Count)];
+            checkpoints.Add(ckpt);
+            points1.Remove(ckpt);
+        }
+    }
+
+    // The first stop stays where the draw put it; every following stop is the closest one not
+    // yet in the route, so the car does not zigzag across town between neighbouring drop-offs.
+    private void OrderRoute(){
+        if(checkpoints.Count < 2)
+            return;
+
+        List<Transform> remaining = new List<Transform>(checkpoints);
+        List<Transform> route = new List<Transform>(checkpoints.Count);
+
+        Transform current = remaining[0];
+        remaining.RemoveAt(0);
+        route.Add(current);
+
+        while(remaining.Count > 0){
+            int nearest = 0;
+            float nearestDist = Vector3.Distance(current.position, remaining[0].position);
+            for(int j=1; j<remaining.Count; j++){
+                float dist = Vector3.Distance(current.position, remaining[j].position);
+                if(dist < nearestDist){
+                    nearest = j;
+                    nearestDist = dist;
+                }
+            }
+            current = remaining[nearest];
+            remaining.RemoveAt(nearest);
+            route.Add(current);
+        }
+
+        checkpoints.Clear();
+        checkpoints.AddRange(route);
+    }
 
     public void MissionEnded(){
         carStuffs.pizzaSign.SetActive(false);
